Switching "Controller Vibration" to Yes on the options screen only changes the word beside the row. The player gets no sign that the setting works until rumble happens in play. When vibration is switched on with a controller, the pad should give a short rumble. Switching it off, or leaving the screen, must stop any rumble still running so it never keeps going.

Today the vibration row handles left or right by flipping Settings.IsControllerVibrate and zeroing the repeat timer in DisplayManager.OldKeyPressMapping. Nothing else happens. The only feedback is the "Yes"/"No" text, so the player can't tell from the menu whether the pad actually rumbles. The effects row already plays the "jump" sound after each step so the player hears the new level. A short rumble is the same kind of preview for vibration.

I start the rumble with GamePad.SetVibration at 0.5 on both motors, and only when the new value is on and InputSettings.InputType is Controller. Keyboard players have no pad to shake. The pad comes from Game1.ControllerMapping[DisplayManager.ManagingPause], the same lookup HandleInput already passes to GamePad.GetState, so it is a PlayerIndex. I store it in a field. The go-back branch reassigns ManagingPause to "hero", so I can't look the owner up again when the rumble has to stop. The length is a fixed 300 ms. I keep the time left in a TimeSpan and count it down in Update with gameTime.ElapsedGameTime, in the same style as the repeat timer. I considered timing it inside HandleInput next to the repeat timer. I rejected that because HandleInput only reads input while IsActive and the pad is connected. The countdown in Update sits outside the IsActive block, next to the background sprites that already keep moving while the screen is inactive. That way a confirmation box or an unplug screen cannot leave the motors running.

There are two ways the rumble can be cut short. The throttle is 150 ms, so a held direction can flip the setting back to off while the 300 ms pulse is still going. In that case the off branch stops the motors and clears the remaining time. The go-back branch removes the screen, and after that Update will probably not run for it. So it also stops any live rumble before ManagingPause changes. The OK path in MessageBoxEnd also removes the screen. To get there the player must move to the clear row and answer a dialog, which takes far longer than 300 ms, so no rumble can still be running. The stored setting, the texts and the throttle behave as before.

Take 60 frames a second. Today, pressing right on the vibration row with the setting off shows "Yes" and does nothing else. With this change the same press shows "Yes" and shakes the pad. The remaining time drops by about 16.7 ms each Update, and after roughly 18 frames it reaches zero or below. The motors are then set to 0 and the time is reset to zero, so a later Update does nothing more. If the player keeps holding right, the next accepted repeat comes about 150 ms later and flips the setting to "No". The motors stop at that moment instead of running on to 300 ms. Pressing left or right with keyboard input changes only the text, as today.

A test should toggle vibration on with controller input and check that the stored remaining time equals the preview length. After enough Updates to pass 300 ms it should be zero. A second case should toggle on and then off inside the pulse and check that the time is cleared immediately. The existing navigation tests that walk down to the clear row and up to Go Back should still see the same states from GetCurrentState.

@@ -85,6 +85,12 @@
         /// </summary>
         private TimeSpan timeCheck;
         private float delta;
+        /// <summary>
+        /// Time left on the short rumble played when vibration is switched on, and the pad it runs on.
+        /// </summary>
+        private TimeSpan _vibratePreview = TimeSpan.Zero;
+        private PlayerIndex _vibratePad;
+        private static readonly TimeSpan VibratePreviewLength = TimeSpan.FromMilliseconds(300);
 
         public OptionsMenu()
         {
@@ -170,6 +176,20 @@
                             if (timeCheck >= _timeDiffSize)
                             {
                                 Settings.IsControllerVibrate = !Settings.IsControllerVibrate;
+
+                                // Switching on gives a short rumble on the owner's pad; switching off
+                                // stops any rumble that is still running.
+                                if (Settings.IsControllerVibrate && InputSettings.InputType == InputType.Controller)
+                                {
+                                    _vibratePad = Game1.ControllerMapping[DisplayManager.ManagingPause];
+                                    GamePad.SetVibration(_vibratePad, 0.5f, 0.5f);
+                                    _vibratePreview = VibratePreviewLength;
+                                }
+                                else if (_vibratePreview > TimeSpan.Zero)
+                                {
+                                    GamePad.SetVibration(_vibratePad, 0, 0);
+                                    _vibratePreview = TimeSpan.Zero;
+                                }
                                 DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
                             }
 
@@ -188,6 +208,13 @@
                     // lands on the hero's entry, not the menu owner's.
                     if (InputSettings.IsGoBack(button) || (highlight == 0 && subhighlight == 4 && InputSettings.IsJumping(button)))
                     {
+                        // Leaving the screen stops a rumble that Update would no longer end.
+                        if (_vibratePreview > TimeSpan.Zero)
+                        {
+                            GamePad.SetVibration(_vibratePad, 0, 0);
+                            _vibratePreview = TimeSpan.Zero;
+                        }
+
                         DisplayManager.ManagingPause = "hero";
                         DisplayManager.RemoveScreen(this);
                         DisplayManager.OldKeyPressMapping[DisplayManager.ManagingPause] = TimeSpan.Zero;
@@ -337,6 +364,17 @@
                     scale = MathHelper.Lerp(scale, 1.4f, delta);
                 else
                     scale = MathHelper.Lerp(scale, .9f, delta);
+            }
+
+            // A rumble started from the vibration row runs out here, even while the screen is inactive.
+            if (_vibratePreview > TimeSpan.Zero)
+            {
+                _vibratePreview -= gameTime.ElapsedGameTime;
+                if (_vibratePreview <= TimeSpan.Zero)
+                {
+                    GamePad.SetVibration(_vibratePad, 0, 0);
+                    _vibratePreview = TimeSpan.Zero;
+                }
             }
 
             // Background sprites keep moving even when the screen is inactive.
